In the template editor, removing a trend or closing its properties leaves no row selected, so the user must click the list again before every further action. Keep a sensible row selected and in view after both, so several trends can be worked through in sequence.

Both the remove handler and the properties handler finish by calling LoadConfig, which rebuilds the rows from the template's trends. The selection belongs to the old ListViewItem objects, so it disappears with them, and neither handler puts it back. The row the user has just worked on is no longer marked, and a second press of Remove or Properties has no selected row to act on. On a long list the scroll position is probably lost as well.

The row's position is the one thing that is useful in both cases. After Properties, the same trend should sit at the same index, since the dialog receives the trend object itself and nothing here moves it. After Remove, the trend is gone, and the row that slides into its place is the natural next choice. I therefore read LVI.Index just before each rebuild, while the item still belongs to the list, and select by index afterwards. Searching for the trend through Tag would serve Properties but not Remove. Restoring the selection inside LoadConfig would affect every caller of it, including any that replaces the whole list, where an old position probably means nothing.

Take trends A, B and C. Removing A at index 0 leaves B and C with nothing selected today; with the change, index 0 is selected, which is B. Removing C at index 2 leaves two rows, so the index has to be capped: Math.Min(2, 1) gives 1, and B is selected. Opening Properties on B at index 1 ends with B still selected, whether or not the user changed anything in the dialog.

Removing the only trend leaves no rows, so the shared helper returns early and nothing is selected. Tests should pin down removal from the start, the end and a single-row list, two removals in a row without reselecting, and the selection after the properties dialog closes. What the handlers do to the template stays the same, so a caller that reads ModifiedTemplate after OK gets the same trends for the same actions.

@@ -301,7 +301,24 @@
 			System.Windows.Forms.ListViewItem LVI = this.listTrends.SelectedItems[0];
 			XGATrend trend = (XGATrend)LVI.Tag;
 			this.ModifiedTemplate.Trends.Remove(trend);
+			// The index has to be read before LoadConfig takes the item out of the list.
+			int index = LVI.Index;
 			this.LoadConfig();
+			this.SelectRow(index);
+		}
+
+		/// <summary>
+		/// Selects the row at the given index after a rebuild, or the last row if the list is now
+		/// shorter than that. An empty list is left without a selection.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			if (this.listTrends.Items.Count == 0) {
+				return;
+			}
+			System.Windows.Forms.ListViewItem LVI = this.listTrends.Items[Math.Min(index, this.listTrends.Items.Count - 1)];
+			LVI.Selected = true;
+			LVI.EnsureVisible();
 		}
 
 		
@@ -318,7 +335,9 @@
 			using (frmEditXGATrend frm = new frmEditXGATrend(trend)) {
 				frm.ShowDialog();
 			}
+			int index = LVI.Index;
 			this.LoadConfig();
+			this.SelectRow(index);
 		}
 
 
